Voiding a card payment through this provider does nothing: the void call answers NotSupported for every payment, even one the gateway approved and whose transaction ID we recorded. Staff are left to cancel the charge outside the program, and the two can drift apart. A void should reach the gateway for the recorded transaction and answer SUCCESS when it is accepted, or ERROR with the reason when it is not, without throwing. A payment with no recorded transaction should still answer NotSupported. Charging a card, and what it stores on the payment, must stay as it is.

VoidPaymentWithVendor is a single return of the text NotSupported. It looks at neither the payment nor the settings, so a caller gets the same answer for a charge approved a minute ago as for a payment that never reached the gateway. The charge stands until someone cancels it by other means.

The missing piece is not information. When a charge is approved, ProcessPayment writes the authorization code, a separator of space, hyphen, space, and the gateway's transaction ID into AuthorizationCode. A void needs to name the transaction it cancels, and that identifier is already on the payment. Nothing new has to be stored, and payments approved earlier can be voided too, provided the field was saved unaltered.

Take a payment whose AuthorizationCode is ABC - 123. Today the void returns NotSupported and sends nothing. With the new lines the transaction ID comes out as 123, a request with x_type VOID and x_trans_id 123 goes to the gateway, and the method returns SUCCESS if the response is approved. If the response is not approved and its message is, say, Transaction not found, the method returns ERROR: Transaction not found.

A payment with a null or empty AuthorizationCode, or with a plain ABC, has no transaction to name. Today it gets NotSupported, and it keeps getting NotSupported without any request being sent. That seems the honest answer, because the provider cannot void what it has no identifier for, and it leaves any caller handling of that text valid for the cases where it still applies.

I split on the last separator, not the first. The transaction ID is the final thing written to the field, so the last occurrence is the right boundary even if an authorization code ever contains the same three characters. If the code is blank, the stored text is the separator followed by 123; the separator is then found at index zero, which the less-than-zero test accepts, and 123 is still recovered. If nothing follows the separator, the result is empty and the answer is NotSupported.

ReferenceNumber is the other place where the identifier ends up, since the approved branch appends AuthorizationCode to it. I do not read from there. It is appended to whatever was present before and then trimmed, so its beginning is not under this provider's control. AuthorizationCode is assigned outright on approval, which makes it the cleaner source.

The separator now matters in two places, once when writing and once when splitting. If somebody changed one without the other, voids would quietly fall back to NotSupported. I therefore give it one named constant used by both sides, with a comment saying that stored payments depend on it. Its value stays the same three characters, so an approved charge still stores ABC - 123.

For the request I follow the way the charge is built: an AuthorizationRequest over an empty NameValueCollection, with fields queued by name. The charge queues x_type as AUTH_CAPTURE, and the void queues VOID in that field plus x_trans_id. The library probably offers a dedicated void request type as well, but this path is already in use here and keeps both requests readable side by side. Card details have no place in a void, so I queue none, and I leave the charge's own request builder alone.

The void has to reach the same account as the charge, so both must construct the gateway identically from the username, password and test-account flag. I move that construction into one small method and let ProcessPayment call it. The alternative, a second copy of the constructor call, invites the two to diverge, and a void sent to the test account for a live charge would be a nasty mistake. ProcessPayment still creates the gateway before it builds its request, so the order of work there does not change.

ProcessPayment refuses to guess when SendRequestToTestAccount is null, and the void should be equally strict. It returns the same message about CreditCardProviderUseTestAccount and sends nothing. I test for a transaction ID first, so a payment with nothing to void gets NotSupported whatever the settings look like. That keeps today's answer for such payments even if the provider has not been set up.

Failures come back as text, in line with how ProcessPayment turns exceptions into an ERROR status. Unset settings or a failed gateway call therefore return ERROR followed by the exception message. One limit remains: if the connection drops after the gateway has accepted the void, the caller sees ERROR although the transaction is cancelled. The same uncertainty exists for a charge, and resolving it would need a lookup this provider does not have, so I accept it.

I return the outcome and do not write it onto the payment. The method has a string result for this purpose, and today it leaves the payment untouched. Setting Status to ERROR after a refused void would misdescribe a charge that did succeed, and writing to CreditInfo.ErrorMessage would assume card details are still attached to a payment loaded later, which is probably not always so. The caller can decide what a successful void means for its records.

The point I would check before release is how callers read the returned string. SUCCESS and ERROR match the words this provider already uses for Status, so they are the natural choice, but a caller may compare against some other text, or may treat anything except NotSupported as done. It is also worth confirming that a payment is only voided through the provider that charged it, since another provider's authorization text might happen to contain the separator. The comment at the top groups void with the operations that never contact the vendor, so it has to be corrected too.

Tests should pin the split first: ABC - 123 yields 123, while null, ABC and a value ending in the separator all give NotSupported with no request. Then, against a test account, an accepted void returns SUCCESS and leaves Status and AuthorizationCode as they were, and a refused one returns ERROR with the gateway's message. A null test-account flag should return the settings message. Finally, a charge approved with ABC and 123 should still store ABC - 123, and a declined charge should still set ERROR with the same message prefix.

@@ -1,10 +1,11 @@
 /*
  * Charges a card through the AuthorizeNet gateway with one authorize-and-capture request, and
  * writes the result back onto the payment instead of throwing. SetupSettings must be called first,
- * because ProcessPayment reads the gateway credentials and test-account flag from the stored
+ * because charges and voids read the gateway credentials and test-account flag from the stored
  * settings. ProcessPayment builds the request through QueueRequest, sends it, and sets Status to
- * SUCCESS or to ERROR with a message. The token, hosted-page, fee lookup and void operations do
- * not call the vendor here; they do nothing or return fixed values.
+ * SUCCESS or to ERROR with a message. VoidPaymentWithVendor cancels a charge by the transaction id
+ * that ProcessPayment recorded, and returns the outcome as text. The token, hosted-page and fee
+ * lookup operations do not call the vendor here; they do nothing or return fixed values.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,18 @@
         /// Holds the settings passed to SetupSettings and stays null until that call.
         /// </summary>
         private CreditCardProviderSetting _setting { get; set; }
+
+        private const string StatusSuccess = "SUCCESS";
+        private const string StatusError = "ERROR";
+        private const string ErrorPrefix = "ERROR: ";
+        private const string VoidNotSupported = "NotSupported";
+        private const string MissingTestAccountMessage = ErrorPrefix + "Setting CreditCardProviderUseTestAccount must be True or False";
+
+        /// <summary>
+        /// Stands between the authorization code and the transaction id in AuthorizationCode.
+        /// Voids split stored payments on it, so its value must not change.
+        /// </summary>
+        private const string TransactionIdSeparator = " - ";
 
         public SwipeForKidsCreditCardProvider()
         {
@@ -50,9 +63,33 @@
         {
             return false;
         }
+        /// <summary>
+        /// Voids the transaction recorded in the payment's AuthorizationCode. Returns SUCCESS, or
+        /// ERROR with a message, or NotSupported without contacting the gateway when no
+        /// transaction id is recorded. The payment itself is not changed.
+        /// </summary>
         public string VoidPaymentWithVendor(ReceiptPayment payment)
         {
-            return "NotSupported";
+            try
+            {
+                string transactionId = GetTransactionId(payment);
+                if (string.IsNullOrEmpty(transactionId))
+                {
+                    return VoidNotSupported;
+                }
+                if (_setting.SendRequestToTestAccount == null)
+                {
+                    return MissingTestAccountMessage;
+                }
+
+                IGateway authGateway = CreateGateway();
+                IGatewayResponse response = authGateway.Send(QueueVoidRequest(transactionId));
+                return response.Approved ? StatusSuccess : ErrorPrefix + response.Message;
+            }
+            catch (Exception e)
+            {
+                return ErrorPrefix + e.Message;
+            }
         }
         public void GetTokenFromProvider(ReceiptPayment payment, Receipt receipt, Order order)
         {
@@ -71,12 +108,12 @@
                 // no request is sent.
                 if (_setting.SendRequestToTestAccount == null)
                 {
-                    payment.CreditInfo.ErrorMessage = "ERROR: Setting CreditCardProviderUseTestAccount must be True or False";
-                    payment.Status = "ERROR";
+                    payment.CreditInfo.ErrorMessage = MissingTestAccountMessage;
+                    payment.Status = StatusError;
                 }
                 else
                 {
-                    authGateway = new Gateway(_setting.Username, _setting.Password, Convert.ToBoolean(_setting.SendRequestToTestAccount));
+                    authGateway = CreateGateway();
                     response = authGateway.Send(QueueRequest(payment));
                 }
             }
@@ -85,27 +122,56 @@
                 // Any exception, including one from unset settings or from the gateway call,
                 // becomes an ERROR status; response then stays null, so the block below is
                 // skipped.
-                payment.CreditInfo.ErrorMessage = "ERROR: " + e.Message;
-                payment.Status = "ERROR";
+                payment.CreditInfo.ErrorMessage = ErrorPrefix + e.Message;
+                payment.Status = StatusError;
             }
             if (response != null)
             {
                 if (response.Approved)
                 {
-                    payment.Status = "SUCCESS";
+                    payment.Status = StatusSuccess;
                     // For example, authorization code ABC and transaction 123 give ABC - 123,
                     // which is also appended to the existing reference number.
-                    payment.AuthorizationCode = response.AuthorizationCode + " - " + response.TransactionID;
+                    payment.AuthorizationCode = response.AuthorizationCode + TransactionIdSeparator + response.TransactionID;
                     payment.ReferenceNumber += payment.AuthorizationCode;
                     payment.ReferenceNumber = payment.ReferenceNumber.NullSafeTrim();
                 }
                 else
                 {
                     //error
-                    payment.CreditInfo.ErrorMessage = "ERROR: " + response.Message;
-                    payment.Status = "ERROR";
+                    payment.CreditInfo.ErrorMessage = ErrorPrefix + response.Message;
+                    payment.Status = StatusError;
                 }
             }
+        }
+        private IGateway CreateGateway()
+        {
+            return new Gateway(_setting.Username, _setting.Password, Convert.ToBoolean(_setting.SendRequestToTestAccount));
+        }
+        /// <summary>
+        /// Returns the transaction id from AuthorizationCode, so ABC - 123 gives 123, or null when
+        /// the separator is absent.
+        /// </summary>
+        private static string GetTransactionId(ReceiptPayment payment)
+        {
+            string authorizationCode = payment.AuthorizationCode;
+            if (string.IsNullOrEmpty(authorizationCode))
+            {
+                return null;
+            }
+            int separatorIndex = authorizationCode.LastIndexOf(TransactionIdSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+            return authorizationCode.Substring(separatorIndex + TransactionIdSeparator.Length).Trim();
+        }
+        private IGatewayRequest QueueVoidRequest(string transactionId)
+        {
+            IGatewayRequest request = new AuthorizationRequest(new NameValueCollection());
+            request.Queue("x_type", "VOID");
+            request.Queue("x_trans_id", transactionId);
+            return request;
         }
         private IGatewayRequest QueueRequest(ReceiptPayment payment)
         {
